Once the keeper holds an object, cleanup always disposes it, even if a caller wants to go on using it. Callers need a way to take back a single object, vertices included, and to learn whether it was held. Everything else should be cleaned up as today.

Cleanup walks AllObjects and then Vertices and disposes every entry that is not null and not yet disposed. The comment on AllObjects says that nothing is ever removed from it. An object that enters either list is therefore bound to be disposed at the next cleanup. That suits temporary geometry, but not a result that should outlive the run, for example a polyline the caller wants to own from then on.

AllObjects is public, so a caller could take its object out by hand. That would spread knowledge of the keeper's storage across the program, and it would not help with vertices, which sit in a separate list. A flag on Cleanup would be too coarse, because the decision belongs to one object and not to a whole run. I prefer a static Unregister that takes one DBObject, removes it from whichever list holds it and returns whether it was found. Cleanup itself needs no change, since it only disposes what is still listed.

Suppose AllObjects holds polylines A and B, both alive. Today Cleanup disposes both, whatever the caller intends for A. With the new method, Unregister(A) returns true, and the following Cleanup disposes only B. For an object in neither list, Unregister returns false and both lists stay as they are. The two lists are checked independently and not as alternatives, because a vertex could also have been put into AllObjects; stopping at the first hit would leave it exposed to the second loop.

The comment on AllObjects becomes false once entries can leave, so it has to name the one way out. The list still grows for everyone who never calls the method. After unregistering, disposal is the caller's duty, and the method's summary should say so. A test should pin down that an unregistered polyline and an unregistered vertex both survive Cleanup, that their neighbours are disposed, and that a second Unregister of the same object returns false.

@@ -12,8 +12,8 @@
     internal class ThiessenDbObjectReferenceKeeper
     {
         /// <summary>
-        /// Every registered drawing object lives here until Cleanup; nothing is removed, so the
-        /// list grows across runs.
+        /// Every registered drawing object lives here until Cleanup; only Unregister removes an
+        /// entry, so the list otherwise grows across runs.
         /// </summary>
         public static DBObjectCollection AllObjects = new DBObjectCollection();
 
@@ -34,6 +34,27 @@
             foreach (DBObject item in Vertices)
                 if (item != null && !item.IsDisposed)
                 item.Dispose();
+        }
+
+        /// <summary>
+        /// Takes an object out of the keeper, so Cleanup no longer disposes it; the caller is
+        /// responsible for it from then on. Returns false if the object was not held.
+        /// </summary>
+        public static bool Unregister(DBObject obj)
+        {
+            bool held = false;
+            if (AllObjects.Contains(obj))
+            {
+                AllObjects.Remove(obj);
+                held = true;
+            }
+            // A vertex may be held in both lists.
+            if (Vertices.Contains(obj))
+            {
+                Vertices.Remove(obj);
+                held = true;
+            }
+            return held;
         }
 
         /// <summary>
